Several calls on the image map interface handle lists awkwardly for .NET programs. Multiple choice answers and analysis data must be glued together as comma separated text, while code labels and published image paths can only be fetched one index at a time. Each caller therefore writes its own joining and looping code and has to get separators and the invalid variable case right.

Let .NET callers pass whole numbers as an array and collect all labels or image paths in one call. External COM applications, existing implementers and every current call must carry on unchanged.

The interface is shaped for the lowest common denominator of external callers. SetMultiResponseData and SetAnalysisData both take an int varIndex and a string of comma separated values, and GetVariableCodeLabel and GetPubImagePath each return a single string for a single index. That makes sense for a COM client, but a .NET program usually already holds an int[] or wants a string[], and nothing in the interface accepts or returns either.

The cost lands on each caller. To record answers 3, 1 and 4 for a variable, it has to build the text "3,1,4" itself before calling SetMultiResponseData. To show the labels of a variable, it has to ask GetNumCodes, remember that -1 means an indexing error, and then loop over GetVariableCodeLabel. The published images need the same kind of loop over getNumPubImages and GetPubImagePath.

The obvious move is to declare four more members on IImageMap, and I don't want that. CImageMaps implements this interface, so every new member stops it compiling until it gains a body. The interface is also exposed to COM, where its member layout is a contract with clients that are already built. Convenience for .NET callers is not a good enough reason to disturb either.

Extension methods fit better. They sit next to the interface, read at the call site as if they were members, and are written entirely in terms of functions the interface already has. Any implementer gets them without doing anything. I put them in a static class, ImageMapLists, and mark it ComVisible(false), because COM clients cannot use extension methods and should not find a stray type in the type library.

For the two setters I reuse the existing names with an int[] in place of the string. C# only looks at extension methods when no instance method is applicable, so a call passing a string still binds to the interface member. Even a literal null for the second argument keeps going to the string version, because null converts to string and the extension is never considered. Present calls therefore compile to the same thing.

With the array form, SetMultiResponseData(varIndex, new int[] { 3, 1, 4 }) hands "3,1,4" to the string form and returns whatever bool that gives. Today the same array does not compile as an argument at all. The order of the array is preserved and duplicates are not dropped, since deciding what counts as a valid answer belongs to the framework, whose comment says it returns true if any of the answers are valid.

An empty array produces an empty string. I considered turning that into a call that clears the response, but it would give the array form a meaning the string form does not have. Passing the empty string through means the two forms always agree, which is the simplest rule to document. How the framework treats an empty string still has to be checked, but it is the same question a caller faces today.

The numbers are formatted with the invariant culture. For positive integers this makes no visible difference, but a negative analysis value such as -5 takes its sign from the current culture when formatted plainly, and some cultures use a different minus character. With the invariant culture it is always "-5", whatever machine the caller runs on. That is why System.Globalization is imported.

I limit the analysis form to int[] rather than double[]. The comment on SetAnalysisData speaks only of data values, with no mention of whether fractions are accepted or how they should be written. Whole numbers are probably safe under any sensible parser, while offering fractions would be promising something I can't support from the declaration. A caller with fractional data keeps the string form. The rule about the number of values relative to the codes is likewise left to the framework rather than checked twice.

For reading, GetVariableCodeLabels asks GetNumCodes once. If the answer is negative it returns null, which matches GetVariableCodeLabel returning null for an invalid varIndex. Otherwise it fills an array of exactly that length. A variable with 3 codes gives three entries from indexes 0, 1 and 2, a variable with 0 codes gives an empty array, and an invalid variable answering -1 gives null, so a caller can tell the last two apart.

GetPubImagePaths is the same idea, but getNumPubImages takes no argument that could be invalid and its declaration mentions no error value. I therefore return an empty array when there is nothing to list, and bound the length at zero so that an unexpected negative count does not become an exception from the array allocation. Two images give an array of two paths, and a count of 0 gives an array a caller can loop over without a special case.

Both readers assume indexes start at 0. The declarations do not say so outright, though it is probably the case given that -1 is the value reserved for an indexing error. This needs to be confirmed against the implementation, because starting from the wrong end would lose one item and put a null or a failure in its place. I state the assumption in the comments of both methods so that it is not hidden inside a loop.

The comments on the interface need to lead people to the new forms, otherwise callers will go on writing their own loops. I add a short section on lists to the introductory comment and a line at each affected function. The comment on SetMultiResponseData also gains an example of the expected text, which today has to be inferred from the parameter name csv.

A test can use a small stub implementing IImageMap that records the strings it receives. It should pin down that { 3, 1, 4 } arrives as "3,1,4", that a single value has no trailing comma, that an empty array arrives as an empty string, and that -5 keeps a plain minus sign under a culture with another one. It should also check that the bool comes back untouched, and that counts of 3, 0 and -1 give three labels, an empty array and null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ImageMaps
@@ -15,6 +16,12 @@
 	//
 	// Functions with no return type, return_type field is left blank.
 	// e.g. public  FunctionName()
+	//
+	// LISTS
+	// Some functions work on one item at a time, or take a list as a comma separated string, so that any
+	// external application can call them. .NET callers can pass or collect the whole list as an array instead,
+	// using the extension methods of ImageMapLists at the end of this file.
+	// e.g. imageMap.SetMultiResponseData(varIndex, new int[] { 1, 3 })
 	//
 	
 	// where RETURN_TYPE can be
@@ -208,6 +215,7 @@
 		// string GetVariableCodeLabel(int varIndex, int codeIndex)
 		// Returns : the code label of the code at the local code index
 		// null if varIndex or codeIndex are invalid and a string of length m if valid.
+		// .NET callers : GetVariableCodeLabels(varIndex) returns the labels of all the codes in one call.
 
 		string GetVariableCodeLabel(int varIndex, int codeIndex);
 
@@ -341,6 +349,8 @@
 		//   This function sets a group of possible answers for a multiple choice variable.
 		// The Function returns true if any of the answers are valid and false if the answers are all unassigned.
 		// Returns : `bool` value indicating success of partially failed opeartion.
+		// The csv holds the code values separated by commas e.g. "1,3,4".
+		// .NET callers : the code values can also be passed as an int[].
 
 		bool SetMultiResponseData(int varIndex, string csv);
 		
@@ -391,6 +401,7 @@
 
 		//
 		// string GetPubImagePath(int imageIndex)
+		// .NET callers : GetPubImagePaths() returns the paths of all the images in one call.
 
 		string GetPubImagePath(int imageIndex);
 
@@ -407,6 +418,7 @@
 		// Argyments : Sting csv - an array of data values that will be used to change the appearance of the image map. 
 		//                         The data can be of length varIndex.codes.count or >varIndex.codes.count
 		// Returns   : `bool`
+		// .NET callers : whole number data values can also be passed as an int[].
 
 
 		bool SetAnalysisData(int varIndex, string csvData);
@@ -459,5 +471,105 @@
 		esUnknownError = 4
 	}
 
+	//
+	// --------------------------------------------- LIST FUNCTIONS FOR .NET CALLERS -------------------------------
+	//
+	// These functions pass or collect a whole list in one call. They only use the functions of IImageMap.
+	// They are extension methods and not members of IImageMap, so that the interface seen by COM clients
+	// and required of each implementing class stays the same.
+	//
+
+	[ComVisible(false)]
+	public static class ImageMapLists
+	{
+		//
+		// string[] GetVariableCodeLabels(int varIndex)
+		//    This function collects the labels of all the codes of a variable.
+		//    Code indexes are taken to run from 0 to GetNumCodes(varIndex) - 1.
+		// Arguments : int varIndex
+		// Returns : `string[]` - one label for each code, empty if the variable has no codes
+		//    and null if varIndex is invalid.
+
+		public static string[] GetVariableCodeLabels(this IImageMap imageMap, int varIndex)
+		{
+			int numCodes = imageMap.GetNumCodes(varIndex);
+
+			// -1 indicates an indexing error.
+			if (numCodes < 0)
+			{
+				return null;
+			}
+
+			string[] labels = new string[numCodes];
+
+			for (int codeIndex = 0; codeIndex < numCodes; codeIndex++)
+			{
+				labels[codeIndex] = imageMap.GetVariableCodeLabel(varIndex, codeIndex);
+			}
+
+			return labels;
+		}
+
+		//
+		// bool SetMultiResponseData(int varIndex, int[] codeValues)
+		//    This function sets a group of possible answers for a multiple choice variable.
+		// Arguments : int varIndex
+		//           : int[] codeValues - the code values in the order they are to be passed on.
+		// Returns : `bool` - the result of SetMultiResponseData for the equivalent csv.
+
+		public static bool SetMultiResponseData(this IImageMap imageMap, int varIndex, int[] codeValues)
+		{
+			return imageMap.SetMultiResponseData(varIndex, ToCsv(codeValues));
+		}
+
+		//
+		// bool SetAnalysisData(int varIndex, int[] dataValues)
+		//    This function sets the data values that change the appearance of the image map.
+		//    Use the csv form for values that are not whole numbers.
+		// Arguments : int varIndex
+		//           : int[] dataValues
+		// Returns : `bool` - the result of SetAnalysisData for the equivalent csv.
+
+		public static bool SetAnalysisData(this IImageMap imageMap, int varIndex, int[] dataValues)
+		{
+			return imageMap.SetAnalysisData(varIndex, ToCsv(dataValues));
+		}
+
+		//
+		// string[] GetPubImagePaths()
+		//    This function collects the paths of all the published images.
+		//    Image indexes are taken to run from 0 to getNumPubImages() - 1.
+		// Returns : `string[]` - one path for each image, empty if there are no images.
+
+		public static string[] GetPubImagePaths(this IImageMap imageMap)
+		{
+			string[] paths = new string[Math.Max(imageMap.getNumPubImages(), 0)];
+
+			for (int imageIndex = 0; imageIndex < paths.Length; imageIndex++)
+			{
+				paths[imageIndex] = imageMap.GetPubImagePath(imageIndex);
+			}
+
+			return paths;
+		}
+
+		//
+		// string ToCsv(int[] values)
+		// Returns : the values separated by commas, written the same way whatever the current culture.
+		//    An empty array gives an empty string.
+
+		private static string ToCsv(int[] values)
+		{
+			string[] items = new string[values.Length];
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				items[i] = values[i].ToString(CultureInfo.InvariantCulture);
+			}
+
+			return string.Join(",", items);
+		}
+	}
+
 
 }
